On the login pages, a text field shows what it is for only through its placeholder. As soon as the player types, that text is gone. Someone halfway through registration, or returning to a field to correct it, can no longer tell username from email except by guessing from the contents.

Once a field holds anything other than its placeholder, its name should stay readable inside the field, above the typed text. An untouched field should show one text, as today. Fields may become somewhat taller, and neighbouring controls may shift to make room, but nothing should overlap.

The cause sits in Campo. It builds a button 400 wide and 70 high and hangs a single text mesh on it, created with the placeholder key, and hands that mesh out through the text parameter. Its own comment says the label is the text the keyboard edits. So one mesh has two jobs: it names the field while the field is untouched, and it carries the player's input afterwards. Nothing else in the helper names the field, so the name is lost with the first character typed.

The register page shows the cost best. It stacks three of these fields, for username, password and email, and all three are built the same way. With text in each of them, only the content hints at which is which, and a short username can look like anything.

The simplest answer would be a fixed caption that is always on. I don't want that, because an untouched field would then read the same word twice, once as caption and once as placeholder. The name is needed exactly when the placeholder is gone, so the caption should follow the content of the field.

Deciding when the placeholder is gone needs something to compare with. I could hook into whatever edits the text, but that is OpenKeyboard or LoginManager, and both probably have several paths that write to the mesh. A rule that only looks at the visible text doesn't depend on who wrote it, so it also covers a field filled in by code.

For the comparison I use the caption itself. Both meshes come from ViewKit.Testo with the same placeholder key, so they should be localised to the same string. If the edited text equals the caption's text, the field shows its placeholder and the caption stays hidden; if it differs, the caption appears. That avoids storing a second copy of the placeholder, and a change of language should carry both meshes along, provided Testo treats them alike, which its identical use here suggests.

The watching goes into a small component, DidascaliaCampo, on the field's button. It checks in LateUpdate, after the frame's ordinary updates have had their say on the text. It keeps a number between 0 and 1, moves it towards the wanted end over 0.15 seconds, and derives both the caption's scale and the text's height from it. When the number is already at its end it returns at once, so a resting field costs one string comparison per frame, which is nothing for a handful of fields.

The caption hides by zero scale, not by deactivating its object. Spunta, which follows Campo, already hides its tick that way, and it has a practical advantage here: the caption's object stays active, so whatever localises it can still run while it is invisible. The full scale is recorded in a public field when the field is built, before the caption is shrunk to zero. Reading it later from the transform would be fragile, since by then the transform may already hold zero.

Where the caption lives in the hierarchy matters too. I parent it to the button, not to the page, so it moves with the field if a page slides its controls individually. I also create it after the edited text. If any code looks up the first text mesh under a field's button, it still finds the one the keyboard edits. The out parameter keeps returning that same mesh, so the keyboardTexts arrays get what they get today.

Room is the next question. A field 70 high reaches 35 either side of its centre, which is too tight for two texts. At 90 it reaches 45, the caption sits at 26 above the centre at 0.6 of its normal size, and the typed text drops by 12. While the placeholder shows, the text stays at 0, so an untouched field looks the same apart from its taller box.

That height disturbs the register page. Its fields sit at 300, 200 and 40, and the show-password button is at 130 with a height of 50. With the taller box the password field would end at 155, exactly where that button's top edge is. I therefore put the fields at 320, 220 and 50 and the button at 140. The password field then covers 175 to 265, the button 115 to 165 and the email field 5 to 95. The privacy button at -90, 60 high, has its top at -60, so nothing below it has to move.

The password-change page has the same contact. Its field is at 220 and would end at 175, which is the top edge of the show-password button at 150. Moving that button to 140 leaves a gap of 10, the same as on the register page. The explanation at 330 is well above the field's new top of 265. The remaining pages with fields probably have enough space between rows, but I should check each of them on screen with the taller boxes.

Take the email field as an example. Today its mesh reads the localised placeholder, and after the player types "anna" it reads "anna" and nothing else is in the box. With the component, the two texts are equal at first, the target is 0 and nothing moves. When the mesh reads "anna" they differ, the target becomes 1, and with frames of 0.05 seconds the caption reaches 0.6 scale in about three frames while the text settles at -12. If the placeholder returns, the motion runs backwards to the starting layout.

A few cases deserve a thought. If the keyboard leaves an empty string while editing, it differs from the caption, so the name shows over an empty line, which is what the player needs at that moment. A masked password differs as well, so its field is named too. A player who types precisely the placeholder word gets no caption, but then the field already reads as its own name. Because the motion uses Time.deltaTime it would stand still at a time scale of zero; I don't expect the login screen to run that way, though it is worth confirming.

A test should build the login screen and pin down three things: a fresh field has a caption of zero scale and text at height 0; after its text is set to something else and enough frames pass, the caption has its recorded scale and the text is at -12; and restoring the placeholder brings both back. A separate check on positions should assert that no field's box overlaps the show-password button on either page. It should also confirm that keyboardTexts still holds the edited meshes and never a caption.

@@ -42,6 +42,8 @@
 		/// The root (tag "Login") holds LoginManager and OpenKeyboard. Page 0 rests on screen at
 		/// (0, 0, 500), the other pages 1000 units to its right, where LoginManager slides them in
 		/// from and back to. Page 0's and page 1's contents sit at x = 0, as their slides expect.
+		/// A text field reaches 45 units above and below its y (see Campo): the rows around it
+		/// have to leave that room.
 		/// </summary>
 		static GameObject Login()
 		{
@@ -101,15 +103,16 @@
 			tk2dTextMesh nuovoNome, nuovaPassword, email;
 			var registrati = ViewKit.Button("Registrati", t, 0, -200, 300, 80, R.REGISTRATI);
 			p[2].bottoni = new[] {
-				Campo("ScegliUsername", t, 300, R.USERNAME, out nuovoNome),
-				Campo("ScegliPassword", t, 200, R.PASSWORD, out nuovaPassword),
-				Campo("Email", t, 40, R.EMAIL, out email),
+				Campo("ScegliUsername", t, 320, R.USERNAME, out nuovoNome),
+				Campo("ScegliPassword", t, 220, R.PASSWORD, out nuovaPassword),
+				Campo("Email", t, 50, R.EMAIL, out email),
 				registrati,
 				ViewKit.Button("LeggiInformativa", t, 40, -90, 400, 60, R.PRIVACY_INFO_LABEL)
 			};
 			p[2].keyboardTexts = new[] { nuovoNome, nuovaPassword, email };
 			p[2].feedbackText = ViewKit.Text("Esito", t, 0, -300);
-			lm.showPassword = ViewKit.Button("MostraPassword", t, 40, 130, 300, 50, R.VISUALIZZA_PASSWORD);
+			// Between the password and the email field, clear of both.
+			lm.showPassword = ViewKit.Button("MostraPassword", t, 40, 140, 300, 50, R.VISUALIZZA_PASSWORD);
 			lm.sprteShowPassword = Spunta(lm.showPassword.transform, -180);
 			var cf = p[2].gameObject.AddComponent<CheckForms>();
 			cf.submitButton = registrati;
@@ -149,7 +152,7 @@
 			ViewKit.Testo("Titolo", t, 0, 420, R.MODIFICA_PASSWORD_CAPS);
 			ViewKit.Testo("Spiegazione", t, 0, 330, R.PASSWORD_PROVVISORIA);
 			tk2dTextMesh passwordNuova;
-			lm.showPassword7 = ViewKit.Button("MostraNuovaPassword", t, 40, 150, 300, 50, R.VISUALIZZA_PASSWORD);
+			lm.showPassword7 = ViewKit.Button("MostraNuovaPassword", t, 40, 140, 300, 50, R.VISUALIZZA_PASSWORD);
 			lm.sprteShowPassword7 = Spunta(lm.showPassword7.transform, -180);
 			p[6].bottoni = new[] {
 				Campo("NuovaPassword", t, 220, R.SETTINGS_ACCOUNT_CHANGE_PSW_HINT1, out passwordNuova),
@@ -160,11 +163,24 @@
 			return root;
 		}
 
-		/// <summary>A text field: a button whose label is the text the keyboard edits.</summary>
+		/// <summary>
+		/// A text field, 90 high: a button whose label is the text the keyboard edits. The label
+		/// starts as the placeholder; once it reads anything else, the placeholder's words show
+		/// above it as the field's name.
+		/// </summary>
 		static ButtonBehaviour Campo(string name, Transform page, float y, R placeholder, out tk2dTextMesh text)
 		{
-			var b = ViewKit.Button(name, page, 0, y, 400, 70);
+			var b = ViewKit.Button(name, page, 0, y, 400, 90);
 			text = ViewKit.Testo(name + "Testo", b.transform, 0, 0, placeholder);
+
+			// Made after the text, so the first text mesh under the button stays the edited one.
+			var nome = ViewKit.Testo(name + "Didascalia", b.transform, 0, 26, placeholder);
+			var d = b.gameObject.AddComponent<DidascaliaCampo>();
+			d.testo = text;
+			d.nome = nome;
+			// Hidden by scale, like the ticks; the full scale is kept for when it shows.
+			d.scalaNome = nome.transform.localScale * 0.6f;
+			nome.transform.localScale = Vector3.zero;
 			return b;
 		}
 
@@ -176,4 +192,46 @@
 			return v;
 		}
 	}
+
+	/// <summary>
+	/// Keeps the name of a text field in sight while the field is filled. The name has the same
+	/// localized words as the placeholder, so the field is untouched as long as the two texts are
+	/// equal. When they differ, the edited text moves down a little and the name grows above it;
+	/// when the placeholder comes back, both return.
+	/// </summary>
+	public class DidascaliaCampo : MonoBehaviour
+	{
+		/// <summary>Seconds the name takes to appear or to go.</summary>
+		const float Durata = 0.15f;
+
+		/// <summary>How far the edited text moves down to make room for the name.</summary>
+		const float Discesa = 12;
+
+		/// <summary>The text the keyboard edits, at y = 0 while it is the placeholder.</summary>
+		public tk2dTextMesh testo;
+
+		/// <summary>The field's name, at scale zero while hidden.</summary>
+		public tk2dTextMesh nome;
+
+		/// <summary>The scale of the name when fully shown.</summary>
+		public Vector3 scalaNome;
+
+		/// <summary>0 with the placeholder alone, 1 with the name fully shown.</summary>
+		float quota;
+
+		// Late, so that whatever wrote the text in this frame has already done so.
+		void LateUpdate()
+		{
+			float meta = testo.text != nome.text ? 1 : 0;
+			if (quota == meta)
+				return;
+
+			quota = Mathf.MoveTowards(quota, meta, Time.deltaTime / Durata);
+			nome.transform.localScale = scalaNome * quota;
+
+			var pos = testo.transform.localPosition;
+			pos.y = -Discesa * quota;
+			testo.transform.localPosition = pos;
+		}
+	}
 }
